Durations can be written as text ("26 hours 30 minutes", "-1 hour 30 minutes", "1.5 hours", or abbreviated), but nothing reads such text back into a TimeSpan. Anyone who stores, edits or receives a duration in that form has to take it apart by hand, and must match the localized unit words and the culture's number format to do it. We want the text the duration formatting produces to parse back into the same span, including the sign, abbreviations and fractional values. There should be a throwing form and a form that reports failure without throwing, and malformed text should be rejected.

The file writes durations one way only. The per-unit `ToString(TimeUnit, double, bool)` formats `"{0} {1}"` from the value and a lower-cased unit word from Resources. It uses the singular word only when the value equals 1, and a single abbreviation when `useAbbreviations` is set. The TimeSpan overloads join up to three such parts with spaces. They put a bare "-" in front of a negative span and return null when nothing was written. No method goes the other way, so a caller holding "26 hours 30 minutes 5 seconds" cannot get a TimeSpan from this class. The unit words come from resources and the numbers are formatted in the current culture, so a caller-side parser would have to copy both rules and keep them in step with the writer.

The unit words are at the centre of the work. Today they are picked in three nearly identical branches of the per-unit ToString switch, and a parser needs exactly the same words. If I copied the resource lookups into the parser, the two could drift apart. So I move the choice of word into one private helper, `UnitWord(unit, singular, useAbbreviations)`. It returns the lower-cased resource and throws the same NotImplementedException, with the same message, for any other unit. The per-unit ToString becomes a single `string.Format("{0} {1}", value, UnitWord(unit, value == 1, useAbbreviations))`. The output is unchanged: an abbreviation ignores the singular flag just as the old branches did, the singular word still appears only for exactly 1, and an unsupported unit still throws. The int and decimal overloads still pass through double, so the existing call that writes "(1.5 hours)"-style text from decimal hours produces the same string.

For the public surface I add `Parse(string)`, which returns a TimeSpan or throws FormatException, and `TryParse(string, out TimeSpan)`. The file could suggest a per-unit parser that mirrors `ToString(TimeUnit, double)` and returns a double in a given unit. That would duplicate work, though: "1.5 hours" parses to a span, and `ToDouble` or `ToDecimal` already turns a span into an amount of any unit. One span-returning parser covers both the single-part and the multi-part texts.

The scanner goes by position rather than splitting on whitespace. Splitting would fail if a translated unit word or abbreviation ever contained a space. The loop skips whitespace and takes the run of non-space characters as the number. It parses that number with `NumberStyles.Float` in `CultureInfo.CurrentCulture`, which matches the culture `string.Format` used to write it, so "1,5" and "1.5" are each read in the culture that wrote them. Then it skips whitespace again and matches a unit word at that position.

The match compares each candidate word case-insensitively in the current culture. Candidates are the singular, the plural and the abbreviation for hours, minutes and seconds. A candidate counts only if it ends at the end of the text or before whitespace. The longest fitting candidate wins, so a short word that is a prefix of a longer one cannot cut it off, and "minute" will not match inside "minutes".

The sign gets separate handling. ToString writes "-" and then a space before the first number, as in "- 1 hour 30 minutes", and that sign applies to the whole span rather than to the first part. So a leading "-" sets a flag, and the parts are summed as positive amounts and negated at the end. A negative number inside the text, such as "1 hour -5 minutes", is rejected: the writer never produces it and it would be ambiguous. So are NaN and infinity, which the number parser may accept as symbols. A "-" with nothing after it is not a duration and fails too.

Each part is converted with the file's own `ToTimeSpan(unit, value)`. That gives parsed fractions the same precision and rounding as every other amount-to-span conversion in the class. It also means an enormous value hits `DateTime.AddHours` and its siblings beyond the last representable date and throws ArgumentOutOfRangeException, and a sum of parts can overflow in `TimeSpan.Add` with OverflowException. TryParse catches both and reports false, and Parse turns that false into a FormatException. Callers then see one exception type for every unreadable input.

I reject a unit that appears twice. The writer emits each unit at most once, and "5 minutes 5 minutes" is far more likely a mistake than an intended sum. Order is not enforced, because "30 minutes 1 hour" is unambiguous and there is no reason to refuse it. A singular word with a value other than 1, such as "2 hour", is accepted. Being strict there would only make hand-typed text fail for no gain. Mixing abbreviations and full words in one text is accepted for the same reason.

Null and blank input need a decision. The TimeSpan ToString returns null for a zero span, so a stored result of formatting TimeSpan.Zero may well be null or empty. To make the round trip close, TryParse treats null or whitespace as TimeSpan.Zero and returns true. I note this in the doc comment of the formatting overload, next to the sentence about returning null, and I extend the file header to say the class now reads duration text back.

Here are two examples. `ToString(new TimeSpan(1, 2, 30, 5))` folds the day into hours and gives "26 hours 30 minutes 5 seconds". Today there is no way back. With the change, Parse reads 26 hours, 30 minutes and 5 seconds and returns 1.02:30:05, the original span. The negative case `ToString(new TimeSpan(-1, -30, 0))` gives "- 1 hour 30 minutes". The flag is set, 1 hour plus 30 minutes is summed to 01:30:00, and the result is negated to -01:30:00, which equals what `ToTimeSpan(TimeUnit.Hours, -1.5)` returns.

Some formatting is lossy, and the parser can only return what was written. `ToString(new TimeSpan(0, 5, 40), includeSeconds: false)` writes "5 minutes", which parses to 00:05:00. Likewise the `minutesUntilHours` threshold drops minutes from long spans, and milliseconds are never written. The doc comment on Parse states that the result is whatever the text says, not necessarily the span that produced it.

No existing caller changes behaviour. `ToDecimal`, `ToDouble`, `ToTimeSpan` and the CalculateTime family are untouched. The per-unit ToString keeps its output and its exception, so the calendar text and the existing test expectations such as "1 hour" and "5 minutes" remain as they are. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several behaviours. Each full-word and abbreviated output of the TimeSpan ToString should round-trip for positive and negative spans with days. "1.5 hours", written in the current culture's decimal separator, should give 01:30:00. Null and whitespace should give zero. TryParse should return false for a number without a unit, an unknown word, a repeated unit, a negative inner number, a lone "-" and a value too large for `ToTimeSpan`, and Parse should throw FormatException for the same inputs. Upper-case unit words should also be accepted, since matching ignores case.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for durations: converting a TimeSpan to and from an amount of hours, minutes or
- * seconds, writing a duration as text with unit words from Resources, and measuring spans between
- * dates, clock times and repeated daily windows. The TimeSpan text overloads build on the per-unit
+ * seconds, writing a duration as text with unit words from Resources and reading such text back,
+ * and measuring spans between dates, clock times and repeated daily windows. Reading accepts the
+ * unit words in any letter case and numbers in the current culture, as they are written. The
+ * TimeSpan text overloads build on the per-unit
  * ToString, which takes int and decimal values through double. Each TimeUnit switch throws
  * NotImplementedException for other units.
  */
 using Welvitia.Core.Properties;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -94,25 +97,25 @@
 		/// </summary>
 		public static string ToString(TimeUnit unit, double value, bool useAbbreviations = false)
 		{
+			return string.Format("{0} {1}", value, UnitWord(unit, value == 1, useAbbreviations));
+		}
+
+		/// <summary>
+		/// The lower-case unit word written after a value; abbreviations ignore singular. Parsing
+		/// matches against the same words.
+		/// </summary>
+		private static string UnitWord(TimeUnit unit, bool singular, bool useAbbreviations)
+		{
 			switch (unit)
 			{
 				case TimeUnit.Hours:
-					if (useAbbreviations)
-						return string.Format("{0} {1}", value, Resources.Hours_Abbreviation.ToLower());
-					else
-						return value == 1 ? string.Format("{0} {1}", value, Resources.Hour.ToLower()) : string.Format("{0} {1}", value, Resources.Hours.ToLower());
+					return (useAbbreviations ? Resources.Hours_Abbreviation : singular ? Resources.Hour : Resources.Hours).ToLower();
 
 				case TimeUnit.Minutes:
-					if (useAbbreviations)
-						return string.Format("{0} {1}", value, Resources.Minutes_Abbreviation.ToLower());
-					else
-						return value == 1 ? string.Format("{0} {1}", value, Resources.Minute.ToLower()) : string.Format("{0} {1}", value, Resources.Minutes.ToLower());
+					return (useAbbreviations ? Resources.Minutes_Abbreviation : singular ? Resources.Minute : Resources.Minutes).ToLower();
 
 				case TimeUnit.Seconds:
-					if (useAbbreviations)
-						return string.Format("{0} {1}", value, Resources.Seconds_Abbreviation.ToLower());
-					else
-						return value == 1 ? string.Format("{0} {1}", value, Resources.Second.ToLower()) : string.Format("{0} {1}", value, Resources.Seconds.ToLower());
+					return (useAbbreviations ? Resources.Seconds_Abbreviation : singular ? Resources.Second : Resources.Seconds).ToLower();
 
 				default:
 					throw new NotImplementedException(string.Format(Welvitia.Core.Properties.Resources.Exception_TypeNotImplemented, Formats.CodeInMessage(unit)));
@@ -134,7 +137,7 @@
 		/// <summary>
 		/// Milliseconds are dropped and days are folded into hours; a negative span gets a leading
 		/// minus and is formatted by its absolute value. Returns null when nothing was written,
-		/// such as for a zero span.
+		/// such as for a zero span; Parse reads null or empty text back as a zero span.
 		/// </summary>
 		public static string ToString(TimeSpan time, int? minutesUntilHours, int? secondsUntilMinutes, bool useAbbreviations = false)
 		{
@@ -173,6 +176,134 @@
 		}
 		#endregion
 
+		#region Parse
+		private static readonly TimeUnit[] ParsedUnits = { TimeUnit.Hours, TimeUnit.Minutes, TimeUnit.Seconds };
+
+		/// <summary>
+		/// Reads duration text as ToString writes it back into a TimeSpan, e.g. "-1 hour 30 minutes"
+		/// gives minus 1:30 and "1.5 hours" gives 1:30 when the culture uses a point. The result is
+		/// what the text says, so parts that ToString left out stay out. Throws FormatException for
+		/// text that is not a duration.
+		/// </summary>
+		public static TimeSpan Parse(string text)
+		{
+			TimeSpan time;
+
+			if (!TryParse(text, out time))
+				throw new FormatException(string.Format("The text \"{0}\" is not a duration.", text));
+
+			return time;
+		}
+
+		/// <summary>
+		/// Each part is a non-negative number in the current culture followed by a unit word, full
+		/// or abbreviated, in any letter case; each unit may appear once. A leading minus applies to
+		/// the whole span. Null or blank text gives a zero span. Returns false for anything else,
+		/// including values too large for ToTimeSpan.
+		/// </summary>
+		public static bool TryParse(string text, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+
+			if (string.IsNullOrWhiteSpace(text)) return true;
+
+			text = text.Trim();
+
+			bool negative = false;
+			int position = 0;
+
+			if (text[0] == '-')
+			{
+				negative = true;
+				position = 1;
+			}
+
+			bool[] unitSeen = new bool[ParsedUnits.Length];
+			bool anyPart = false;
+			TimeSpan total = TimeSpan.Zero;
+
+			try
+			{
+				while (true)
+				{
+					position = SkipWhiteSpace(text, position);
+					if (position >= text.Length) break;
+
+					int numberEnd = position;
+					while (numberEnd < text.Length && !char.IsWhiteSpace(text[numberEnd])) numberEnd++;
+
+					double value;
+					if (!double.TryParse(text.Substring(position, numberEnd - position), NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+						return false;
+
+					// The sign belongs to the whole span, never to a single part.
+					if (value < 0 || double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+					position = SkipWhiteSpace(text, numberEnd);
+
+					int unitIndex;
+					int wordLength;
+					if (!TryMatchUnit(text, position, out unitIndex, out wordLength)) return false;
+					if (unitSeen[unitIndex]) return false;
+
+					unitSeen[unitIndex] = true;
+					anyPart = true;
+					total = total.Add(ToTimeSpan(ParsedUnits[unitIndex], value));
+					position += wordLength;
+				}
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			if (!anyPart) return false;
+
+			time = negative ? total.Negate() : total;
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the longest unit word at position that ends the text or is followed by whitespace.
+		/// </summary>
+		private static bool TryMatchUnit(string text, int position, out int unitIndex, out int wordLength)
+		{
+			unitIndex = -1;
+			wordLength = 0;
+
+			for (int i = 0; i < ParsedUnits.Length; i++)
+			{
+				TimeUnit unit = ParsedUnits[i];
+
+				foreach (string word in new[] { UnitWord(unit, true, false), UnitWord(unit, false, false), UnitWord(unit, false, true) })
+				{
+					if (string.IsNullOrEmpty(word) || word.Length <= wordLength) continue;
+
+					int end = position + word.Length;
+					if (end > text.Length) continue;
+					if (end < text.Length && !char.IsWhiteSpace(text[end])) continue;
+					if (string.Compare(text, position, word, 0, word.Length, StringComparison.CurrentCultureIgnoreCase) != 0) continue;
+
+					unitIndex = i;
+					wordLength = word.Length;
+				}
+			}
+
+			return unitIndex >= 0;
+		}
+
+		private static int SkipWhiteSpace(string text, int position)
+		{
+			while (position < text.Length && char.IsWhiteSpace(text[position])) position++;
+
+			return position;
+		}
+		#endregion
+
 		#region Calculate
 		public static TimeSpan CalculateTime(DateTime dateTimeStart, DateTime dateTimeEnd)
 		{
